When an SMS entry is enabled or disabled, the code that switches the field's look keeps two hand-written copies of the same four assignments, one per state. Keeping them in sync by hand makes it easy to update one state and forget the other. Each view should be set from the enabled state in one place, with no change in behaviour.

In OnPropertyChanged, once the IsEnabled name matches and IsSmsEntry is true, an if/else sets the same four things in both branches: the background's BackgroundColor, and the IsVisible of _entryContrainer, _leftImage and _disabledBackgroundImage. The branches differ only in the values. Enabled gives White, true, true, false. Disabled gives Transparent, false, false, true. Each visibility is either IsEnabled or its negation. The background colour is the only value that needs a choice. Two mirrored branches like this are a maintenance trap: if someone adds a fifth child view, they have to remember to touch both branches.

I read IsEnabled once into a local and assign each property from it. The colour uses a conditional expression, the entry container and left image take the flag, and the disabled image takes its negation. I considered pulling the block into a separate method called from the IsSmsEntry setter too. That would change behaviour, though, because the IsSmsEntry documentation promises that setting the flag alone changes nothing visible. So the logic stays where it is and only gets shorter. The existing comment about the disabled state, including the point that the send button keeps whatever visibility ShowSendButton gave it, still holds. It moves above the assignments, because there is no else branch left to sit in.

Take a disabled SMS entry as an example. Today the else branch sets Transparent, hides the container and the icon, and shows the SmsDisabled image. With the new lines, enabled is false, so the result is Transparent, false, false, and !false, which is true. Those are the same values. When the entry is enabled again, both versions give White, true, true, false. The outer condition is untouched, so entries that are not SMS entries still ignore enabled changes, and base.OnPropertyChanged still runs first. _rightButton is still never touched here.

A test should toggle IsEnabled on an entry with IsSmsEntry set and check all four view states in each direction. A second test should confirm that an entry without IsSmsEntry keeps its white background and visible entry after it is disabled.

@@ -400,23 +400,15 @@
             // enabled changes here.
             if(propertyName == IsEnabledProperty.PropertyName && IsSmsEntry)
             {
-                if(IsEnabled)
-                {
-                    _backgroundView.BackgroundColor = Color.White;
-                    _entryContrainer.IsVisible = true;
-                    _leftImage.IsVisible = true;
-                    _disabledBackgroundImage.IsVisible = false;
-                }
-                else
-                {
-                    // When disabled, the white background, entry and icon disappear so the
-                    // SmsDisabled image shows alone; the send button keeps whatever visibility
-                    // ShowSendButton gave it.
-                    _backgroundView.BackgroundColor = Color.Transparent;
-                    _entryContrainer.IsVisible = false;
-                    _leftImage.IsVisible = false;
-                    _disabledBackgroundImage.IsVisible = true;
-                }
+                var enabled = IsEnabled;
+
+                // When disabled, the white background, entry and icon disappear so the
+                // SmsDisabled image shows alone; the send button keeps whatever visibility
+                // ShowSendButton gave it.
+                _backgroundView.BackgroundColor = enabled ? Color.White : Color.Transparent;
+                _entryContrainer.IsVisible = enabled;
+                _leftImage.IsVisible = enabled;
+                _disabledBackgroundImage.IsVisible = !enabled;
             }
         }
     }
